The branch selection dialog remembers each branch's id in a second combo box that is never shown, and two change handlers push the selection back and forth to keep it level with the visible list of names. That makes a simple choice hard to follow, and easy to break when the form is touched. Please simplify it so the names list is the only selection control and the ids are plain data. Behaviour should stay as it is: the station's branch preselected, the prompt when nothing is chosen, and the same value in BranchID afterwards.

The dialog has one job: show branch names, let the user choose one, and leave that branch's id in the static BranchID. The id is not something the user sees or edits. Even so, the form stores it in a control, sbranchid, a combo box ten pixels wide with Visible set to false. It exists only because it has an Items collection and a Text property.

The cost of that shows in the event handlers. sbranch_SelectedIndexChanged writes the index of sbranch into sbranchid, and sbranchid_SelectedIndexChanged writes it straight back. The pair settles only because assigning an index that is already selected raises no further event. It works, but a reader has to prove to themselves that it is not an endless loop, and each box is both a source and a follower of the same fact.

The preselection in Load leans on the same mechanism in an even less direct way. It assigns the station's branch id to sbranchid.Text, relies on the combo box looking for an item with that text, and then relies on the handler to carry the index to the names. The present comment needs two lines to explain why assigning a string to an invisible control selects a name in a visible one.

I want a single owner of the selection, and that should be sbranch, since it is the box the user operates. The ids become a private list of strings filled in the same loop as the names, so position n in the list belongs to item n in the box. Nothing has to be synchronised after loading, because the list has no selection of its own. Both handlers, the hidden control, its designer settings and its entry in Controls then have no purpose left.

I considered putting an object with a name and an id into sbranch, so that there would be one collection instead of two. That is a respectable design, but it changes what sbranch.Items holds from plain names to something else, and code that drives the form by name may depend on those entries. A list beside the box leaves the visible control's contents exactly as they are, which suits a change meant to be invisible from outside.

The remaining risk with a list is that it drifts from the box. I keep the filling in one small method, FillBranchs, which adds the name and the id in consecutive statements, and I say on the field that the order is shared. Load then reads as three steps: reset BranchID, fill, preselect.

I keep the ids as text rather than as integers. Today Branchid goes into Items, comes back through Text, and goes through int.TryParse, which leaves 0 in BranchID if the text is not an integer. Storing Br.Branchid.ToString() and parsing it in save keeps that path and that fallback. Branchid is probably an int already, but I do not need to rely on that, and the comment about TryParse stays true.

Take two branches, North with id 1 and South with id 4, at a station whose branch is 4. At present the hidden box holds 1 and 4, assigning Text "4" selects its index 1, and the handler moves sbranch to South. Confirming parses "4" and BranchID becomes 4. With the list, branchids holds "1" and "4", IndexOf("4") gives 1, sbranch goes to index 1, and confirming parses branchids[1], so BranchID is again 4. If the user switches to North first, both versions end with 1.

Now take the same branches at a station whose branch is 9. Today the text "9" matches no item, so sbranchid stays at index -1 and so does sbranch; confirming shows label1's text and puts focus on the names. In the new code IndexOf returns -1, I leave the box alone, and save finds sbranch.SelectedIndex at -1 and takes the same path. I test for -1 explicitly instead of assigning it, because the present assignment does not clear a selection when there is no match, and I want that to hold too.

Repeated ids deserve a thought, since IndexOf returns the first match. The text lookup in a combo box also finds the first exact item, so the preselected entry is the same. Repeated names are harmless in either version, because the link between a name and its id is the index and never the name. An empty result from GetAllBranchs leaves both collections empty, and confirming then leads to the prompt.

In save, the check for a selection moves from sbranchid to sbranch, which is also the control that receives focus when the check fails. That makes the indexing into branchids safe: an index other than -1 refers to an item that FillBranchs added together with its id. The else after a branch that already returns only adds nesting, so I flatten it while the same lines are being rewritten. The order of parsing first and closing second does not change.

Callers should notice nothing. The main form creates the dialog and reads and writes SelectBranch.BranchID, and the general settings code copies that static too; the field keeps its name, type and meaning. The existing tests press ok_Click by name, so I leave the handlers for the buttons and for Load named as they are. The names that do disappear are all private, but since tests reach private members by name, it still has to be checked that none of them looks up sbranchid or the two selection handlers.

On the designer side the hidden box has to go in every place it is mentioned: its field, its construction, its property block, the subscription on sbranch that fed it, and its Controls.Add call. Leaving any one behind would either fail to compile or keep a pointless control alive. The names box keeps its TabIndex of 0, and an invisible control takes no part in tabbing, so keyboard order is unaffected. The header comment describes the two boxes and their handlers, so it has to be reworded, and the list type needs System.Collections.Generic.

For tests, the cases worth pinning are the ones where index and id could part company. One should use ids that are not consecutive and do not equal their positions, such as 1 and 4, choose each name in turn and assert BranchID after confirming. Another should check that a known station id preselects its name. A third should use an unknown station id, confirm without choosing, and assert that the prompt appears and BranchID is still 0. Those three hold before and after the change, which is what a refactoring of this kind ought to show.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a branch by name and publishes its id through the static BranchID. Load fills
- * two parallel combo boxes from barnchs.GetAllBranchs: a visible one of names and a hidden one of
- * ids. Their SelectedIndexChanged handlers keep both boxes at the same index.
+ * the combo box with the names from barnchs.GetAllBranchs and keeps their ids in a list of the same
+ * order, so the selected index of the box is also the position of the chosen id.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,10 +21,14 @@
         private System.Windows.Forms.Button ok;
         private System.Windows.Forms.Button eout;
         private System.Windows.Forms.Label label8;
-        private System.Windows.Forms.ComboBox sbranchid;
         private System.Windows.Forms.ComboBox sbranch;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Branch ids as text, in the same order as the names in sbranch.
+        /// </summary>
+        private readonly List<string> branchids = new List<string>();
+
         public SelectBranch()
         {
             InitializeComponent();
@@ -37,19 +42,28 @@
         private void dialogpass_Load(object sender, System.EventArgs e)
         {
             BranchID = 0;
-            Branch[] branchs;
+            FillBranchs();
+
+            // Preselect the station's own branch. An id that is not in the list selects nothing.
+            int stationIndex = branchids.IndexOf(Stationdata.BranchID.ToString());
+            if (stationIndex != -1)
+            {
+                sbranch.SelectedIndex = stationIndex;
+            }
+        }
+
+        /// <summary>
+        /// Adds each branch's name to sbranch and its id to branchids together, so that one index
+        /// serves both.
+        /// </summary>
+        private void FillBranchs()
+        {
             barnchs oBranch = new barnchs();
-            branchs = oBranch.GetAllBranchs();
-            foreach (Branch Br in branchs)
+            foreach (Branch Br in oBranch.GetAllBranchs())
             {
                 sbranch.Items.Add(Br.Branchtname);
-                sbranchid.Items.Add(Br.Branchid);
-
-                
-            }
-            // Setting the hidden box's Text selects the item whose text matches the station's
-            // branch id, and the index handler then selects that branch's name.
-            sbranchid.Text = Stationdata.BranchID.ToString();
+                branchids.Add(Br.Branchid.ToString());
+            }
         }
 
         private void ok_Click(object sender, System.EventArgs e)
@@ -62,19 +76,16 @@
 
             // With no selection, label1's prompt text is shown as the message and focus returns to
             // the name list.
-            if (sbranchid.SelectedIndex == -1)
+            if (sbranch.SelectedIndex == -1)
             {
                 MessageBox.Show(label1.Text);
                 sbranch.Focus();
                 return;
             }
-            else
-            {
-                // If the id text is not an integer, TryParse writes 0 into BranchID.
-                int.TryParse(sbranchid.Text.ToString(), out BranchID);
-                this.Close();
-                
-            }
+
+            // If the id text is not an integer, TryParse writes 0 into BranchID.
+            int.TryParse(branchids[sbranch.SelectedIndex], out BranchID);
+            this.Close();
         }
 
         private void eout_Click(object sender, System.EventArgs e)
@@ -87,18 +98,6 @@
             // Key names are compared as strings, so only a plain Return with no modifier keys
             // saves. KeyPreview lets the form receive it before the focused control does.
             if (e.KeyData.ToString() == Keys.Return.ToString()) save();
-        }
-
-        private void sbranch_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            sbranchid.SelectedIndex = sbranch.SelectedIndex;
-
-        }
-
-        private void sbranchid_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            sbranch.SelectedIndex = sbranchid.SelectedIndex;
-
         }
 
         protected override void Dispose(bool disposing)
@@ -116,7 +115,6 @@
             this.ok = new System.Windows.Forms.Button();
             this.eout = new System.Windows.Forms.Button();
             this.label8 = new System.Windows.Forms.Label();
-            this.sbranchid = new System.Windows.Forms.ComboBox();
             this.sbranch = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
@@ -165,17 +163,6 @@
             this.label8.TabIndex = 165;
             this.label8.Text = "الـفـــرع";
             // 
-            // sbranchid
-            // 
-            this.sbranchid.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.sbranchid.FormattingEnabled = true;
-            this.sbranchid.Location = new System.Drawing.Point(49, 52);
-            this.sbranchid.Name = "sbranchid";
-            this.sbranchid.Size = new System.Drawing.Size(10, 21);
-            this.sbranchid.TabIndex = 164;
-            this.sbranchid.Visible = false;
-            this.sbranchid.SelectedIndexChanged += new System.EventHandler(this.sbranchid_SelectedIndexChanged);
-            // 
             // sbranch
             // 
             this.sbranch.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
@@ -187,7 +174,6 @@
             this.sbranch.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.sbranch.Size = new System.Drawing.Size(171, 21);
             this.sbranch.TabIndex = 0;
-            this.sbranch.SelectedIndexChanged += new System.EventHandler(this.sbranch_SelectedIndexChanged);
             // 
             // SelectBranch
             // 
@@ -198,7 +184,6 @@
             this.ClientSize = new System.Drawing.Size(284, 179);
             this.ControlBox = false;
             this.Controls.Add(this.label8);
-            this.Controls.Add(this.sbranchid);
             this.Controls.Add(this.sbranch);
             this.Controls.Add(this.eout);
             this.Controls.Add(this.ok);
